When child nodes are requested for a controller that is not active, its configuration is extracted into a temp folder, and every further request adds another. These folders stay on disk until the application layout closes, so a long session piles them up. A folder that cannot be deleted at that moment is forgotten for good, and so is one whose project fails to load.

Callers should be able to discard the extracted folders of one controller at any time and learn whether any are left. Disposing the provider should clean up too, and a failed deletion should be tried again at the next cleanup.

The provider has to read the fieldbus configuration of controllers that are not active, and it does so by extracting the project into a temp folder and loading it into a fresh container. The comment in that branch says plainly that each call creates a new container and extracts a new temp folder. Each of these folders goes into `createdTempDirs`, and the only place that empties that list is `ApplicationOnLayoutClosed`.

That makes the lifetime of a folder equal to the lifetime of the layout, whatever the caller does with the nodes. Take a session in which controller A is asked for its children twice and controller B once. Today the list holds three folders, and all three stay on disk until the layout closes, even if A is of no further interest after the first minute. Nothing in the class lets a caller say so.

The cleanup itself has a second weakness. It swallows any deletion error so that the remaining folders are still tried, which is right, but afterwards it calls `createdTempDirs.Clear()` regardless. If a file in one of A's folders is still in use when the layout closes, that folder survives and its entry is dropped, so no later layout close can ever pick it up again. The error is ignored, and the knowledge that something is left over goes with it.

There are two smaller leaks of the same kind. `Dispose(bool)` unhooks the `LayoutClosed` handler and does nothing else, so any folder extracted before that point loses the one event that would have removed it. And the folder is registered only after `container.LoadProject(project)` has returned; if creating the container or loading the project throws, the folder already exists but the list never hears of it.

I want one public method that takes a fieldbus root node and deletes what was extracted for its controller. The root node is the natural argument, because it is what a caller passes in to get these children in the first place, and it carries the `DeviceController` that the extraction uses. To find the right folders the list has to remember the controller along with the folder, so each entry becomes a small private `ExtractedProject` that pairs the two. The controller is kept as a plain `object`, since all I need from it is a comparison.

I compare with `Equals` and not by reference. The tests treat the root as something obtained from `GetChildNodes` for a controller node, so a caller may well hold a different root object than the one used for the extraction. What ties them together is the controller, and if its type defines its own equality, that should count. If it does not, `Equals` falls back to reference comparison and nothing is lost.

An alternative would be to delete the older folders of a controller automatically whenever a new one is extracted. I decide against it, because nodes from the earlier extraction may still be in the diagram, and pulling the files from under them without being asked is a surprise. Only the caller knows when the old nodes are finished with. For the same reason the documentation of the new method says that nodes created from the deleted folders should no longer be used, and that asking again extracts the project anew if the controller is still inactive.

The layout handler, the disposal and the new method all want the same operation with a different selection, so I put it into `DeleteExtractedProjects`, which takes a predicate. It works on the copy that `FindAll` returns, which keeps the order of extraction and allows entries to be taken out of the real list during the loop. An entry leaves the list only when its folder is gone. With the session from above, releasing A deletes two folders and returns true, while B's entry stays for its own release or for the layout to close. If one of A's two folders is locked, the other is still deleted, the result is false, and the locked one stays listed for the next cleanup.

Retrying brings up one detail. `Directory` is most probably a `DirectoryInfo`, and such an object can remember its `Exists` value from an earlier look. A folder that could not be deleted at first and was then removed by hand might therefore still claim to exist on the second attempt, and `Delete(true)` would throw `DirectoryNotFoundException`. Treating that as a failure would keep a dead entry forever, so that exception counts as success. Every other exception still means that the folder remains, and it is still not passed on to the caller.

Registering the folder moves to the start of the branch, directly after the null check and before the container is created. An exception from the load still reaches the caller as it does now; the difference is that the folder is known by then and the next cleanup removes it. On the successful path the nodes are built from the same container as before, and the entry is in the list by the time they are returned.

Disposal now deletes everything still listed, after the event handler is unhooked. This is a visible change for anyone who disposes the provider and goes on using nodes of an inactive controller, but without the layout event nobody else would remove those folders. Calling `Dispose` a second time is harmless, as the deleted entries are gone and only failed ones are attempted again.

The edge cases of the new method are simple. A null root node is a programming error and throws `ArgumentNullException`. A controller with no extracted folders, which includes the active one if it was never read as inactive, gives true, because nothing of it is left on disk. The method is public on the class but not part of any interface, and the root node exposes its provider as `IStructureProvider`, so code that reaches the provider that way has to cast. I accept that for now, since extending a shared interface would oblige other implementers.

One point remains to be checked in practice: whether the additional container keeps the project file open after loading. If it does, a release during the session returns false and the folder waits for a later attempt, which is no worse than today's outcome. The entries also keep a reference to the controller until the folder is deleted. That is probably of little weight next to the loaded project, and it ends with the cleanup.

A test should extract for two inactive controllers, release one, and assert that only its folders disappear and that the result is true. A second should hold a file open in one folder, expect false, close the file, raise `LayoutClosed` and find the folder gone, which is exactly the case the present `Clear()` loses. Further tests should cover disposal with folders outstanding and a load that throws, each followed by a look at the disk.

@@ -3,8 +3,9 @@
  * root gets one FieldbusNode per DTM proxy at the top of an FDT project, and each FieldbusNode
  * gets nodes for its proxy's DTM children. For the active controller the project comes from the
  * shared FDT container. For any other controller the configuration is extracted into a temp folder
- * and loaded into a new container, and those folders are deleted when the application layout
- * closes. TopologyChanged events from the shared container are forwarded as StructureChanged.
+ * and loaded into a new container. Those folders are deleted when the application layout closes,
+ * when the provider is disposed, or earlier for one controller through ReleaseExtractedProjects.
+ * TopologyChanged events from the shared container are forwarded as StructureChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,11 @@
     private ISyritiaComponentFramework componentFramework;
 
     /// <summary>
-    /// Temp folders of extracted projects, kept until ApplicationOnLayoutClosed deletes them and
-    /// clears the list.
-    /// </summary>
-    private readonly IList<ProjectFolder> createdTempDirs = new List<ProjectFolder>();
+    /// Temp folders of extracted projects, each with the controller it was extracted for. An entry
+    /// stays in the list until its folder is gone, so a failed deletion is tried again by the next
+    /// cleanup.
+    /// </summary>
+    private readonly List<ExtractedProject> extractedProjects = new List<ExtractedProject>();
 
     /// <summary>
     /// Constructor
@@ -112,10 +114,32 @@
       FdtContainer.TopologyChanged -= SyritiaFdtContainerOnTopologyChanged;
     }
 
+    /// <summary>
+    /// Deletes the temp folders that were extracted for the controller of the given root node,
+    /// without waiting for the layout to close. Nodes created from those folders should no longer
+    /// be used; asking for the children of the root again extracts the project anew if the
+    /// controller is still inactive.
+    /// </summary>
+    /// <returns>
+    /// True if no temp folder of this controller is left, false if one could not be deleted.
+    /// </returns>
+    public bool ReleaseExtractedProjects(IFieldbusRootNode rootNode)
+    {
+      if (rootNode == null)
+        throw new ArgumentNullException(nameof(rootNode));
+
+      var controller = rootNode.DeviceController;
+      return DeleteExtractedProjects(project => Equals(project.Controller, controller));
+    }
+
     protected virtual void Dispose(bool disposing)
     {
       if (disposing)
+      {
         Application.LayoutClosed -= ApplicationOnLayoutClosed;
+        // Without the layout event nothing else would remove the remaining folders.
+        DeleteExtractedProjects(project => true);
+      }
     }
 
     private static IEnumerable<INode> CreateFieldbusNodes(IDtmProxy parent,
@@ -135,24 +159,49 @@
 
     private void ApplicationOnLayoutClosed(object sender, LayoutClosedEventArgs e)
     {
-      foreach (var createdTempDir in createdTempDirs)
-      {
-        if (!createdTempDir.Directory.Exists)
-          continue;
-
-        // Deletion errors, for example a file still in use, are swallowed so the remaining folders
-        // are still tried.
-        try
-        {
-          createdTempDir.Directory.Delete(true);
-        }
-        catch (Exception)
-        {
-          // ignored
-        }
-      }
-
-      createdTempDirs.Clear();
+      DeleteExtractedProjects(project => true);
+    }
+
+    /// <summary>
+    /// Deletes the temp folders of all matching entries and forgets the entries whose folder is
+    /// gone. Returns false if at least one folder could not be deleted.
+    /// </summary>
+    private bool DeleteExtractedProjects(Predicate<ExtractedProject> match)
+    {
+      var allDeleted = true;
+      // FindAll returns a copy, so entries can be removed from the list inside the loop.
+      foreach (var project in extractedProjects.FindAll(match))
+      {
+        if (TryDeleteFolder(project.Folder))
+          extractedProjects.Remove(project);
+        else
+          allDeleted = false;
+      }
+
+      return allDeleted;
+    }
+
+    private static bool TryDeleteFolder(ProjectFolder folder)
+    {
+      if (!folder.Directory.Exists)
+        return true;
+
+      // Deletion errors, for example a file still in use, are only reported as false so the
+      // remaining folders are still tried.
+      try
+      {
+        folder.Directory.Delete(true);
+        return true;
+      }
+      catch (System.IO.DirectoryNotFoundException)
+      {
+        // Exists can be a remembered value, the folder is already gone.
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
     }
 
     private IEnumerable<INode> CreateFieldbusNodes(ISyritiaFdtContainer syritiaFdtContainer)
@@ -187,6 +236,9 @@
       // shows no children.
       if (projectFolder != null)
       {
+        // Registered before loading, so the folder is cleaned up even if the project fails to load.
+        extractedProjects.Add(new ExtractedProject(fieldbusRootNode.DeviceController, projectFolder));
+
         var mediator = fieldbusRootNode.DeviceController.GetService<IFdtMediator2>();
         var atom = fieldbusRootNode.DeviceController.GetService<IStorageHandler>();
         // Each call for an inactive controller creates a new FDT container and extracts a new temp
@@ -195,7 +247,6 @@
         var project = atom.LoadProject(projectFolder.FdtProject) as IProject;
         container.LoadProject(project);
 
-        createdTempDirs.Add(projectFolder);
         return CreateFieldbusNodes(container);
       }
 
@@ -205,6 +256,22 @@
     private void SubscribeFdtContainer()
     {
       FdtContainer.TopologyChanged += SyritiaFdtContainerOnTopologyChanged;
+    }
+
+    /// <summary>
+    /// A temp folder together with the controller whose project was extracted into it.
+    /// </summary>
+    private sealed class ExtractedProject
+    {
+      public ExtractedProject(object controller, ProjectFolder folder)
+      {
+        Controller = controller;
+        Folder = folder;
+      }
+
+      public object Controller { get; }
+
+      public ProjectFolder Folder { get; }
     }
   }
 }
